The range set form tells the user how many rows it affects, but that number is simply the size of the selection, fixed when the form opens. Rows that refuse a ticked value, such as knocked-off rows for project or rows without an account for a positive amount, are skipped silently and still counted. The number should follow the ticked fields, the amount and the tax type, and count only data rows that will take at least one value. With nothing ticked it should count every selected data row. OK must also update exactly the selected rows, even when the grid is sorted by a column being changed.

The constructor formats labelAffectedRows once, with myGrid.SelectedRowsCount, and the comment above it says this is the number of rows OK will touch. That is only true when every selected row accepts at least one ticked field. Nothing recalculates the label afterwards, and the resource text is overwritten by the formatted result, so its placeholder is gone and the count could not be filled in again even if something wanted to.

The loop in okButton_Click is pickier than the label. A row with a positive KnockOffAmount keeps its project and department. A positive amount goes only to a row with an account, zero goes to any row, and a negative amount matches neither case. A tax type that is not empty also needs an account, while an empty one is allowed anywhere. None of these refusals is reported, so the user closes the form believing the stated number of rows was changed.

Take three selected rows, two with an account and one without, and only the amount ticked with 50. The label says 3 today, while the amount condition is true for two rows. With -50 the label still says 3 although no row passes. Under the new counting the same inputs give 2 and 0, and an amount of 0 gives 3, because zero is accepted with or without an account.

I could show a message after OK listing what was skipped, but by then the rows are already written and the form is closing. It would also need new localized text. The label already exists, already has a translated sentence with a placeholder, and already claims to state this number. Making that claim true before the user commits is the smaller and more useful answer, and no wording changes at all.

The main risk is two copies of the rules drifting apart: one deciding what is written, another deciding what is counted. So the conditions move into small helpers that both sides call. IsKnockOffRow holds the KnockOffAmount comparison, IsAmountAccepted the sign and account rule, and IsTaxTypeAccepted the tax type rule. The last two take the account state as a bool, so the loop keeps handing over its own isDebitAccNoFilled and gets the same answer as before for every combination.

WillUpdateRow answers the question for one row. If the account or the description is ticked, the row counts straight away, since those two fields have no per-row refusal; I should confirm that against the parts of the loop that write them. This shortcut also settles a subtle case. When the account is ticked, a row with an empty AccNo is about to receive one, so its amount and tax type stop being refused, and counting it is right without simulating the write.

The count means rows that take at least one ticked value, not rows that take all of them. With both description and project ticked, a knocked-off row counts because its description changes, even though its project does not. One number cannot express a partial update, and I prefer this meaning because it matches the label's idea of affected rows. A row whose amount already equals the new one also counts, as it accepts the value.

With nothing ticked, a strict reading would give 0, which is an odd thing to greet the user with. I keep the opening figure as the number of selected data rows instead, and it narrows once a field is ticked. The one difference from today on opening is that handles without a data row, group headers for instance, no longer count. The loop already skips them through its null check, so counting them was never correct.

There is a second way the number and the result can disagree. The loop takes row handles up front but turns each handle into a DataRow only when its turn comes, after earlier rows have been written. A handle is a position in the view. If the view is sorted by a column being changed and repositions rows as they change, a later handle can point at a different row from the one the user selected.

Suppose accounts 300, 400 and 500 are sorted ascending, the first two are selected, and the account is set to 900. Handle 0 gives the 300 row, which becomes 900 and moves to the end. Handle 1 now gives the 500 row, so an unselected row is overwritten and the 400 row is missed. When both DataRow objects are collected before the first write, the 300 and 400 rows are the ones changed, whatever the view does meanwhile.

GetSelectedDataRows does that collecting for both the label and OK, which is what makes the two refer to the same rows. It drops handles whose GetDataRow is null, so the loop no longer needs that check. I also let it return an empty list if the grid gives no handle array. The constructor only reads SelectedRowsCount today, and opening the form should not start failing because it now asks for the handles themselves.

For the triggers, each of the six CheckedChanged events causes a recount, and so does EditValueChanged on the tax type, because empty and non-empty behave differently. For the amount I use Validated rather than EditValueChanged, since the value in the middle of typing may be a lone minus sign or other text that does not convert. The price is that the number follows once focus leaves the amount editor, which happens anyway when the user goes to tick a box.

The handlers are attached at the end of the constructor, after the editors have been filled from the focused row, so filling them does not trigger recounts before the format text is saved in myAffectedRowsFormat. The constructor keeps its signature, and both places that open this form with the entity, the grid view and the settings object go on working unchanged. They still get their own data rows modified, just reliably the selected ones.

A test should pin the label against the result: tick one field at a time over a mix of knocked-off, account-less and ordinary rows, and compare the number shown with the rows that accept the value. The amounts 50, 0 and -50 cover each branch of the sign rule, and an empty and a filled tax type cover the other. A separate case needs a grid sorted by AccNo with the account changed on the first two of three rows, checking that the third is left alone.

@@ -5,9 +5,11 @@
  * those lists after the form has lost focus. On OK, ValidateData runs first. okButton_Click then
  * works out one account rate for the chosen account and writes each ticked field into each
  * selected DataRow, recomputing tax where the amount or tax type changed. The edited rows are the
- * grid's own, so the caller's data changes directly.
+ * grid's own, so the caller's data changes directly. A label shows how many of the selected rows
+ * will take a ticked value, counted with the same rules that OK applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -49,6 +51,12 @@
 		/// the user returns from another window.
 		/// </summary>
 		private bool myFormDeactivated = false;
+
+		/// <summary>
+		/// The label's resource text with its placeholder still in it, so the count can be filled
+		/// in again each time it changes.
+		/// </summary>
+		private string myAffectedRowsFormat;
 		private ARCNDataAccess myCNDA;
 
         private TaxTypeLookupEditBuilder myTaxTypeLookupEditBuilder;
@@ -101,9 +109,93 @@
                 textEditDescription.EditValue = rowData["Description"];
             }
 
-			// Fills the label's resource placeholder with the number of selected rows, which is
-			// the number of rows OK will touch.
-			labelAffectedRows.Text = string.Format(labelAffectedRows.Text, myGrid.SelectedRowsCount);
+			myAffectedRowsFormat = labelAffectedRows.Text;
+			UpdateAffectedRows();
+
+			// Attached after the editors are filled above, so filling them does not recount.
+			checkEditAccNo.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			checkEditProjNo.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			checkEditDeptNo.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			checkEditTaxType.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			checkEditAmount.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			checkEditDescription.CheckedChanged += new EventHandler(AffectedRows_Changed);
+			lookUpEditTaxType.EditValueChanged += new EventHandler(AffectedRows_Changed);
+			// Validated rather than EditValueChanged, so a half-typed amount is never converted.
+			textEditAmount.Validated += new EventHandler(AffectedRows_Changed);
+		}
+
+		private void AffectedRows_Changed(object sender, EventArgs e)
+		{
+			UpdateAffectedRows();
+		}
+
+		/// <summary>
+		/// Shows the number of selected rows that will take at least one ticked value. While
+		/// nothing is ticked, every selected data row is counted.
+		/// </summary>
+		private void UpdateAffectedRows()
+		{
+			bool isAnyFieldChecked = checkEditAccNo.Checked || checkEditProjNo.Checked || checkEditDeptNo.Checked
+				|| checkEditTaxType.Checked || checkEditAmount.Checked || checkEditDescription.Checked;
+
+			int affectedRows = 0;
+			foreach (DataRow rowData in GetSelectedDataRows())
+			{
+				if (!isAnyFieldChecked || WillUpdateRow(rowData)) affectedRows++;
+			}
+
+			labelAffectedRows.Text = string.Format(myAffectedRowsFormat, affectedRows);
+		}
+
+		/// <summary>
+		/// Selected handles without a data row, such as group rows, are left out.
+		/// </summary>
+		private List<DataRow> GetSelectedDataRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			int[] rowHandles = myGrid.GetSelectedRows();
+			if (rowHandles == null) return rows;
+
+			foreach (int rowHandle in rowHandles)
+			{
+				DataRow rowData = myGrid.GetDataRow(rowHandle);
+				if (rowData != null) rows.Add(rowData);
+			}
+
+			return rows;
+		}
+
+		private bool WillUpdateRow(DataRow rowData)
+		{
+			// Account and description are written to every row. A ticked account also fills AccNo,
+			// so the account checks below matter only when it is not ticked.
+			if (checkEditAccNo.Checked || checkEditDescription.Checked) return true;
+
+			if ((checkEditProjNo.Checked || checkEditDeptNo.Checked) && !IsKnockOffRow(rowData)) return true;
+
+			bool isAccNoFilled = (rowData["AccNo"].ToString().Length > 0);
+			if (checkEditAmount.Checked && IsAmountAccepted(CYDETOR.Data.Convert.ToDecimal(textEditAmount.EditValue), isAccNoFilled)) return true;
+
+			return checkEditTaxType.Checked && IsTaxTypeAccepted(lookUpEditTaxType.EditValue ?? DBNull.Value, isAccNoFilled);
+		}
+
+		private static bool IsKnockOffRow(DataRow rowData)
+		{
+			return CYDETOR.Data.Convert.ToDecimal(rowData["KnockOffAmount"]) > 0;
+		}
+
+		/// <summary>
+		/// A positive amount needs an account and zero is always accepted. A negative amount is
+		/// never accepted. For example, 50 on a row with no AccNo leaves that row unchanged.
+		/// </summary>
+		private static bool IsAmountAccepted(decimal newAmount, bool isAccNoFilled)
+		{
+			return ((newAmount > 0) && isAccNoFilled) || (newAmount == 0);
+		}
+
+		private static bool IsTaxTypeAccepted(object newTaxType, bool isAccNoFilled)
+		{
+			return isAccNoFilled || (newTaxType.ToString().Length == 0);
 		}
 
 		/// <summary>
@@ -206,7 +298,9 @@
 				return;
 			}
 
-			int[] rowHandles = myGrid.GetSelectedRows();
+			// The rows are taken before anything is written, because a write can move rows in a
+			// sorted grid and a row handle would then point at another row.
+			List<DataRow> selectedRows = GetSelectedDataRows();
 			CYDETOR.TelroNex.Tax.TaxType taxType = null;
 			// One rate is worked out for the whole batch, because every row gets the same account.
 			decimal toAccountRate = 1;
@@ -258,14 +352,11 @@
 			}
 
 			bool inclusiveTax = myCN.InclusiveTax;
-			foreach (int rowHandle in rowHandles)
+			foreach (DataRow rowData in selectedRows)
 			{
-                DataRow rowData = myGrid.GetDataRow(rowHandle);
-                if (rowData == null) continue;
-
 				// Rows with a positive KnockOffAmount keep their project and department; the other
 				// fields are still applied.
-				bool isKnockOffARCN = (CYDETOR.Data.Convert.ToDecimal(rowData["KnockOffAmount"]) > 0);
+				bool isKnockOffARCN = IsKnockOffRow(rowData);
 
                 if (checkEditAccNo.Checked)
                 {
@@ -297,10 +388,7 @@
                 if (checkEditAmount.Checked)
                 {
                     decimal newAmount = CYDETOR.Data.Convert.ToDecimal(textEditAmount.EditValue);
-					// A positive amount is written only to rows that have an account, and zero is
-					// always written. A negative amount matches neither case and is skipped. For
-					// example, 50 on a row with no AccNo leaves that row unchanged.
-					if (((newAmount > 0) && isDebitAccNoFilled) || (newAmount == 0))
+					if (IsAmountAccepted(newAmount, isDebitAccNoFilled))
 					{
 						// Tax is recomputed only when the amount actually changes.
 						if (CYDETOR.Data.Convert.ToDecimal(rowData["Amount"]) != newAmount)
@@ -316,7 +404,7 @@
                     // An empty editor becomes DBNull, whose text is empty, so clearing the tax
                     // type is allowed on any row. A non-empty tax type needs an account.
                     object taxType2 = lookUpEditTaxType.EditValue ?? DBNull.Value;
-					if (((taxType2.ToString().Length > 0) && isDebitAccNoFilled) || (taxType2.ToString().Length == 0))
+					if (IsTaxTypeAccepted(taxType2, isDebitAccNoFilled))
 					{
                         string szSupplyPurchase = "S";
                         if (myCNDA.GetTaxTypeSupplyPurchase(taxType2.ToString()) == TaxSupplyPurchase.Supply)
